A timestamp only goes out with a Z suffix when the caller happens to assign a UTC DateTime. A local time is written with an offset, and a time of unspecified kind is written with no zone at all, so the receiver has to guess the instant. Let callers ask, when they create a timestamp from a DateTime, for it to be held and written in UTC. Unspecified times count as local, later assignments by value or by text are converted too, and the 2010 lower bound applies to the converted time. Callers should be able to see whether it is on. Timestamps created without it must behave as today.

The text that `ValueString` produces depends on something callers rarely think about. The format string ends in `K`, which writes Z for a Utc value, an offset for a Local one and nothing for an Unspecified one. The `Value` setter stores whatever it is given, so the Kind of the assigned DateTime passes straight through to the XML. The Unspecified case is the worst of the three, because the text then no longer identifies an instant.

Take a machine one hour ahead of UTC in winter, and an Unspecified DateTime of 2024-01-15 10:30. Today `new TimestampType(dateTime)` gives a `ValueString` of `2024-01-15T10:30:00`, with no suffix. If the same value is Local, the text is `2024-01-15T10:30:00+01:00`. With the conversion requested, both inputs give `2024-01-15T09:30:00Z`, and a value that is already Utc is stored as it is.

I want this to be opt-in. `BasicRequestType1` exposes a `timestamp` property of type `TimestampType`, and code that fills it probably relies on the text it gets now. Converting everything would change what is sent for every Local or Unspecified value, and it would also change what `Value` returns. A second constructor with a `convertToUtc` argument leaves the one-argument constructor untouched, so existing calls still resolve to it and store the same value.

The conversion belongs in the `Value` setter rather than in the `ValueString` getter. Converting only while formatting would let `Value` and the text show different clock times, and the lower bound would be checked against a time other than the one written. If the setter converts first, the check, the stored value and the text all refer to the same UTC time. The getter then needs no new logic, because `K` already writes Z for a Utc value; only its comment has to change, since the Kind of the assigned value no longer always decides the suffix.

The bound does shift for callers who opt in, and that is intended. The present comparison looks at ticks only, so on that same machine a Local 2010-01-01 00:30 passes, although it is 2009-12-31 23:30 in UTC. With the conversion on, that value throws the existing `ArgumentOutOfRangeException`. In a zone behind UTC the opposite can happen: a late evening on 2009-12-31 may already be 2010 in UTC, and it is then accepted. `DateTime.MinValue` is still rejected, because `ToUniversalTime` cannot move it anywhere near 2010.

Assigning text has its own quirk. `DateTime.TryParse` without styles turns text carrying Z or an offset into a Local DateTime, so a Z timestamp assigned to `ValueString` today is written back with the machine's offset. The parsed result goes through `Value`, so an instance with the option on turns it back into UTC and writes Z again, with no change to the parsing line. Text without a zone parses as Unspecified and is therefore taken as local time, which is the rule `ToUniversalTime` applies. I will state that rule in the constructor's documentation, because a caller holding UTC clock times with an Unspecified Kind would otherwise get a shifted result.

The option should be fixed at construction. If it could be switched on later, a value already stored would have to be converted and checked again at that moment, which is an awkward side effect for a flag. A get-only `ConvertToUtc` property avoids this and still lets callers read the choice. The constructor must set it before assigning `Value`, otherwise the first assignment would skip the conversion. I will mark the property `XmlIgnore`, so that it clearly has no part in the XML. Deserialization uses the parameterless constructor, so instances read from XML have the option off and keep their present behaviour.

Tests should pin the unchanged side first: the one-argument constructor with Utc, Local and Unspecified inputs gives the same text as now. With the option on, all three kinds should end in Z, and `Value.Kind` should be Utc. Expected clock times are best computed with `ToUniversalTime` in the test, so that the result does not depend on the machine's zone. I would also assign Z text through `ValueString` and expect the same text back. The bound needs a case on each side of 2010-01-01 00:00 UTC, built as UTC instants and passed in as local times.

@@ -26,12 +26,36 @@
             Value = dateTime;
         }
 
+        /// <summary>
+        /// Constructor
+        /// Optionally keeps the timestamp in UTC, so that it is always written with the Z suffix.
+        /// Throws if the time to be stored is earlier than MinInclusive.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="convertToUtc">
+        /// True to convert every assigned time to UTC. A time of Unspecified kind is taken as local time.
+        /// False to store the time as it is given.
+        /// </param>
+        public TimestampType(DateTime dateTime, bool convertToUtc)
+        {
+            // Must be set first, because the Value setter reads it.
+            ConvertToUtc = convertToUtc;
+            Value = dateTime;
+        }
+
         private DateTime mValue;
         /// <summary>
         /// The lower bound is fixed in UTC. Value rejects anything earlier, so default(DateTime)
         /// cannot be stored.
         /// </summary>
         private readonly DateTime MinInclusive = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True if every time assigned to Value or ValueString is converted to UTC before it is
+        /// checked and stored. It is fixed at construction and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConvertToUtc { get; }
 
         [XmlIgnore]
         public DateTime Value
@@ -42,8 +66,13 @@
             }
             set
             {
-                // The comparison uses ticks only and ignores Kind, so a Local or Unspecified time
-                // is checked as if it were UTC.
+                if (ConvertToUtc)
+                {
+                    // Converted before the check, so the bound applies to the time that is written.
+                    value = value.ToUniversalTime();
+                }
+                // The comparison uses ticks only and ignores Kind, so without ConvertToUtc a Local
+                // or Unspecified time is checked as if it were UTC.
                 if (value < MinInclusive)
                 {
                     throw new ArgumentOutOfRangeException("value", $"Min value for DateTime field is {MinInclusive}");
@@ -58,13 +87,16 @@
             get
             {
                 // K writes Z for Utc, an offset for Local and nothing for Unspecified, so the Kind
-                // of the assigned value decides the serialized suffix.
+                // of the stored value decides the serialized suffix. With ConvertToUtc the stored
+                // value is always Utc, otherwise it has the Kind of the assigned value.
                 return Value.ToString("yyyy-MM-ddTHH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
                 // Unparsable text leaves Value unchanged instead of throwing. Parsable text
                 // earlier than the bound still throws from the setter.
+                // TryParse returns text with Z or an offset as Local time. With ConvertToUtc the
+                // Value setter turns it back into UTC.
                 if (DateTime.TryParse(value, out DateTime timestamp)) Value = timestamp;
             }
         }
